Statistics settings can be filled in with values that cannot work together, and nothing points it out. A port of 70000, a database name with no host, a negative day or digit count, masking switched on with zero digits, or a CSV report switched on with no name, no location or another report's name are all accepted silently.

Code holding these settings should be able to ask, on request, for a readable list of everything that is wrong across all sections, before it applies them. Storing, reading and sending settings must work exactly as now, including for bad values.

These classes are pure carriers. Every setting is an auto-property with a DataMember attribute, and the comment on MaxDaysAggregatedState says outright that there is no range check and that any int passes through, negative ones included. So a set of statistics settings that makes no sense looks the same to the program as one that does, and the mistake probably only surfaces later, when something tries to connect or to export.

What makes this more than a range question is that several settings only mean something in combination. A report toggle is paired with a report-name string, and the CSV summary says the name is stored whether or not the toggle is set. The opposite case, a toggle set with no name, is equally storable and is the harmful one. The same goes for a database name or instance with no host to look for it on.

Knowledge of which settings belong together sits in this contract, so the check belongs here too. If each consumer writes its own version, one will check the port and another the report names, and they will drift apart. I want one question to the root object that covers all four sections and gives one answer.

The obvious alternative is to put the checks in the property setters and throw. I reject that for two reasons. A setter sees one value at a time, and while the object is being filled or deserialized the host may simply not have arrived yet when the port does. Throwing would also make existing stored or transmitted settings unreadable, which is a far worse result than a questionable port. A deserialization callback that throws has the same second fault.

Validation attributes on the properties are another route, but they handle single-value ranges well and cross-member rules poorly, and they bring in a library that these contracts do not otherwise need. A plain method returning strings needs only the standard collections. The method goes on Statistics as FindInconsistencies, and each section gets an internal AddInconsistencies that writes into the same list, so each section's rules stay beside its own properties.

Serialization is the thing I must not disturb. With DataContract only members marked DataMember are written, so methods add nothing to the output. I keep every property, its type and its attribute as they are. The header comment explains how nulls are written and remains true; I only add that values are kept unchecked and that the check is separate.

Null needs care, because these contracts treat it as a real state. A null section is skipped entirely. For the numeric settings I lean on lifted comparison: Port < 1 and Port > 65535 are both false when Port is null, and so are DigitsToMask < 0 and DigitsToMask == 0. An unset number therefore never produces a complaint by itself. Likewise a toggle is compared with true, so null and false both mean that the report is not being exported.

Take database settings with Host null, Port 70000 and DatabaseName "stats". Today the object holds these three values and says nothing. With the check, the list has two entries, first that DatabaseSettings.Host is required, then that DatabaseSettings.Port must be between 1 and 65535. With Host "db1" and Port null, the list is empty, because a missing port is a legitimate way of leaving the choice open. Port 0 is reported, since null already expresses "not given".

For the export section, suppose ExportUserReport and ExportQueueReport are both true, with names "daily" and "Daily", and ExportLocation is an empty string. At present this is simply stored. With the check the first entry says that the location is required, and the second says that QueueReportName repeats the name given in UserReportName. If the queue toggle is turned off, the second entry disappears and only the location remains.

I compare report names without regard to case because the names probably end up as file names at the export location, and on Windows "daily" and "Daily" are the same file. On a case-sensitive target this is slightly strict, but two reports differing only by case are confusing there as well. I do not trim the names or otherwise guess how the exporter builds its paths; that still has to be checked if anyone wants a finer rule.

The log section tempts me to relate DigitsToMask to MinimumRequiredDigits. The names suggest a link, but nothing in the contract says which one should be larger, and a wrong rule would flag valid settings. I limit myself to what is certain from the values: neither count may be negative, and masking that is switched on for either direction while the count is explicitly 0 contradicts itself. A null count with masking on is left alone, because a default may well apply elsewhere. For MaxDaysAggregatedState I report only negatives, as 0 may have a meaning of its own.

The messages name the section and the member but, except for a digit count of 0 with masking on, do not repeat the value. That is enough for someone to find the setting, and the caller still has the object in hand. Member names appear as string literals, since I have no sign of which language version the project is built with and do not want to depend on nameof. The cost is that a rename has to touch the literal too, though these names are part of the data contract and should hardly ever change.

Nothing calls the check by itself, and that is deliberate: the code that applies the settings decides whether to refuse, warn or ignore. The class name stays as it is; the multitenancy configuration code has its own static classes called Statistics, and an added instance method here does not affect them. The comments on Port, DigitsToMask and ExportLocation say what is expected of each, so a reader of the property learns the rule without hunting for it.

Tests should pin an empty list for a fresh Statistics and for one whose sections are all present but unset. They should cover ports 0, 1, 65535 and 65536, a database name with no host, each negative count, and zero digits with masking on, off and null. For the export they should cover a missing name, a missing location, and a clash by case that vanishes once one toggle is off. One more test should serialize a faulty object and read it back, showing that bad values still travel unchanged.

@@ -3,8 +3,11 @@
  * (database connection, portal general settings, portal log settings and automatic CSV export),
  * and each section is left out of output when null. Inside the sections, members use plain
  * DataMember, so they are always written and a null nullable value appears as a nil element
- * instead of being dropped.
+ * instead of being dropped. Values are kept as given, without checks; a caller that wants to know
+ * whether they fit together asks Statistics.FindInconsistencies.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brivevan.Common.Domain.Model.Business.Provisioning.Tenant.Models.Sys {
@@ -30,6 +33,29 @@
         public StatisticsAutoExportCsv AutoExportCsv { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Describes every setting that is out of range or does not fit the others, section by
+        /// section; the list is empty when nothing is wrong. Null sections are skipped, and no
+        /// setting is changed.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            if (DatabaseSettings != null)
+                DatabaseSettings.AddInconsistencies(problems);
+            if (StatPortalGeneralSettings != null)
+                StatPortalGeneralSettings.AddInconsistencies(problems);
+            if (StatPortalLogSettings != null)
+                StatPortalLogSettings.AddInconsistencies(problems);
+            if (AutoExportCsv != null)
+                AutoExportCsv.AddInconsistencies(problems);
+            return problems;
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
@@ -44,6 +70,9 @@
         [DataMember]
         public string Host { get; set; }
 
+        /// <summary>
+        /// Expected to lie between 1 and 65535 when set; null leaves the port open.
+        /// </summary>
         [DataMember]
         public int? Port { get; set; }
 
@@ -60,6 +89,21 @@
         public string DatabaseName { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        internal void AddInconsistencies(ICollection<string> problems)
+        {
+            bool needsHost = Port.HasValue
+                || !string.IsNullOrWhiteSpace(Instance)
+                || !string.IsNullOrWhiteSpace(DatabaseName);
+            if (needsHost && string.IsNullOrWhiteSpace(Host))
+                problems.Add("DatabaseSettings.Host is required when a port, instance or database name is given.");
+            if (Port < 1 || Port > 65535)
+                problems.Add("DatabaseSettings.Port must be between 1 and 65535.");
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
@@ -81,12 +125,23 @@
         public bool? IsDeletedUsersVisible { get; set; }
 
         /// <summary>
-        /// No range check here; any int, including 0 or a negative value, passes through unchanged.
+        /// Any int, including 0 or a negative value, passes through unchanged; a negative value is
+        /// reported by Statistics.FindInconsistencies.
         /// </summary>
         [DataMember]
         public int? MaxDaysAggregatedState { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        internal void AddInconsistencies(ICollection<string> problems)
+        {
+            if (MaxDaysAggregatedState < 0)
+                problems.Add("StatPortalGeneralSettings.MaxDaysAggregatedState must not be negative.");
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
@@ -104,6 +159,9 @@
         [DataMember]
         public bool? MaskOutgoingCalls { get; set; }
 
+        /// <summary>
+        /// Expected to be above 0 when masking is switched on for either call direction.
+        /// </summary>
         [DataMember]
         public int? DigitsToMask { get; set; }
 
@@ -127,17 +185,35 @@
         public LogChatType? LogChatType { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        internal void AddInconsistencies(ICollection<string> problems)
+        {
+            if (DigitsToMask < 0)
+                problems.Add("StatPortalLogSettings.DigitsToMask must not be negative.");
+            if (MinimumRequiredDigits < 0)
+                problems.Add("StatPortalLogSettings.MinimumRequiredDigits must not be negative.");
+            if (DigitsToMask == 0 && (MaskIncomingCalls == true || MaskOutgoingCalls == true))
+                problems.Add("StatPortalLogSettings.DigitsToMask is 0 while call masking is switched on.");
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
     /// CSV export settings: a location with credentials, a keep-old flag, and three report toggles,
-    /// each paired with a report-name string that is stored whether or not its toggle is set.
+    /// each paired with a report-name string that is stored whether or not its toggle is set. Names
+    /// are expected to be present and distinct only among the reports that are switched on.
     /// </summary>
     [DataContract]
     public class StatisticsAutoExportCsv
     {
         #region Properties
 
+        /// <summary>
+        /// Expected to be filled in as soon as any report is switched on.
+        /// </summary>
         [DataMember]
         public string ExportLocation { get; set; }
 
@@ -169,5 +245,37 @@
         public string UserStateReportName { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        internal void AddInconsistencies(ICollection<string> problems)
+        {
+            bool exportsAny = ExportUserReport == true || ExportQueueReport == true || ExportUserStateReport == true;
+            if (exportsAny && string.IsNullOrWhiteSpace(ExportLocation))
+                problems.Add("AutoExportCsv.ExportLocation is required when a report is switched on.");
+
+            // Maps each name in use to the member that gave it first.
+            var usedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            CheckReportName(problems, usedNames, ExportUserReport, "UserReportName", UserReportName);
+            CheckReportName(problems, usedNames, ExportQueueReport, "QueueReportName", QueueReportName);
+            CheckReportName(problems, usedNames, ExportUserStateReport, "UserStateReportName", UserStateReportName);
+        }
+
+        private static void CheckReportName(ICollection<string> problems, IDictionary<string, string> usedNames,
+            bool? isExported, string memberName, string reportName)
+        {
+            if (isExported != true)
+                return;
+
+            string firstMember;
+            if (string.IsNullOrWhiteSpace(reportName))
+                problems.Add("AutoExportCsv." + memberName + " is required when its report is switched on.");
+            else if (usedNames.TryGetValue(reportName, out firstMember))
+                problems.Add("AutoExportCsv." + memberName + " repeats the name given in " + firstMember + ".");
+            else
+                usedNames.Add(reportName, memberName);
+        }
+
+        #endregion Methods
     }
 }
